Saving distributors for a shop currently deletes each matching row and inserts it again, so a distributor that is already stored gets a new autoID on every save, even when nothing about it has changed. A stored distributor should keep its row and its autoID, and only values that really differ should be written. New distributors are still added, leftover duplicates still go, and a failed save still changes nothing. Entries must also be told apart by shop and distributor_id separately: today shop 7 with "42" and shop 74 with "2" count as one, and the later entry is lost.

Save works today by replacement. Inside the transaction it issues a delete on eb_distributor for the given shopID and the ids in the batch, then queues the whole collapsed list with InsertAllOnSubmit and submits. The final column values are right, but the row that holds them is always a new one. Since autoID is the primary key and the database generates it on insert, every save hands every distributor a new identity.

A small example shows it. Say shop 7 has a row with autoID 15 and distributor_id "42", and Save receives one entry for shop 7 with id "42" and the same values in every column. The present lines delete row 15 and insert a copy, which gets whatever number the table generates next. Saving the same list again moves it once more. Anything that remembers 15 then points at nothing, and a save that carries no news still costs a delete and an insert.

What I want is to read the stored rows first, pair them with the incoming entries, and write only the difference. In the example, row 15 is read, paired with the entry, and given the entry's values. LINQ to SQL compares a tracked object with the values it was loaded with, so equal values lead to no update statement. If only the email differs, one update goes out for row 15 and the autoID stays 15.

The smaller alternative would be to keep the delete and insert the old autoID values explicitly. That works against IsDbGenerated on the column and needs identity insert switched on around the statement, and it still rewrites rows that have not changed. Updating in place fits the mapping as it stands, so I prefer it.

For the read I could write a LINQ query with Contains over the ids. That turns each id into a parameter, and SQL Server caps a command at roughly 2100 of them, so a large batch that saves today would start to fail. I therefore keep the same where clause and id list the delete uses and turn the statement into a select run through ExecuteQuery. The result objects are tracked because the primary key is among the selected columns. The set of rows Save touches is then exactly the set it deletes now.

Reading before writing opens a gap that the single delete does not have. By default LINQ to SQL checks the original column values when it updates, so a change made by someone else between my read and my write would surface as a change conflict and fail the save. Taking update locks in the select closes that gap, because the rows stay locked until the transaction ends. Two simultaneous saves of a distributor that is not stored yet could still both insert it, just as they can now.

The pairing needs care where the stored data is untidy. If the table already holds two rows for shop 7 and "42", the present delete removes both and one comes back. I order the select by autoID, let the entry claim the lowest one and treat the other as surplus to be deleted. The database may also compare ids more loosely than C# does, for example ignoring case, so the select can return "ABC" for an incoming "abc". That row is not an exact match, so it goes to surplus and the entry is inserted, which leaves the same contents as today.

Deletions are submitted before updates and inserts. If the table has a unique index over shop and id, inserting "abc" while "ABC" is still present would break it, and SubmitChanges does not promise to run deletes first within one call. The present code also deletes before it inserts, so the order in which the table sees things is kept.

Pairing leans on ComparintDS, and its equality is too loose for that. It joins ishopid and distributor_id into one string, so shop 7 with "42" and shop 74 with "2" both become "742". With a batch holding the shop 74 entry first, Distinct keeps that one and drops the other, and the shop 7 distributor is silently never saved. Comparing the two values separately keeps both entries. A null id and an empty id under one shop match today, and I keep that.

The hash has to change with it. GetHashCode hashes ToString, which Distributor does not override, so every item lands in one bucket and each lookup walks through all the others. That is merely slow for Distinct, but I am about to use the comparer as a dictionary key over the stored rows as well. Hashing the shop and the id, with null treated as empty, agrees with the new equality and makes lookups direct.

An entry may carry an ishopid other than the shopID argument. The select returns only rows of the shopID shop, so such an entry never matches and is inserted, which is what happens to it now. A null id behaves as before too: it can claim a row stored with an empty id, because it probably reaches the list as an empty string, but a row stored with a null id is not found by an in list, so such entries are still added each time. Giving them an identity is a separate question.

Callers should notice nothing in the contract. DistributorBP tests the boolean from Save, and that is still true on success with failures thrown. Today SubmitChanges fills AutoID on every kept entry, because every one of them is inserted. A matched entry is no longer inserted, so I copy the stored row's AutoID to it after the final submit, and the caller's list ends up filled in as before. The rollback now has to cover removals, updates and inserts, and it does because they all run in the same transaction.

I put the sorting into a small internal class that takes two sequences and produces matched pairs, new entries and surplus rows, with no connection involved. Save then reads as a short sequence of steps. Copying values onto the stored row sits in Distributor, next to the columns, and must list every column except autoID; its comment says a new column belongs there too. One thing to check against a real table is that its column types agree with the mapping, since Save now reads rows as well as writing them.

Tests of the sorting can pin down most of this without a database. Two stored rows for shop 7 and "42" with one matching entry should give one pair on the first row and one surplus row; an entry for shop 74 with "2" should be new even when 7 and "42" is stored; "ABC" against "abc" should give one surplus and one new. Against a database, saving the same list twice should leave each autoID unchanged for entries with an id, a changed email should reach the same row, and a forced insert failure should leave both the removed and the updated rows as they were.

@@ -1,9 +1,11 @@
 /*
- * Maps the EB_Distributor table through LINQ to SQL attributes and replaces a shop's distributor
- * rows in one transaction. Save first collapses the incoming list with ComparintDS so that each
- * shop ID plus distributor_id appears once. It then deletes the matching rows for the given shop
- * with a raw SQL command and inserts the collapsed list through the context's DistributorList. The
- * delete and the insert share one transaction, so a failure in either leaves the table as it was.
+ * Maps the EB_Distributor table through LINQ to SQL attributes and brings a shop's distributor
+ * rows up to date in one transaction. Save first collapses the incoming list with ComparintDS so
+ * that each pair of shop ID and distributor_id appears once. It then reads the matching rows for
+ * the given shop with a raw SQL query and lets DistributorMatching pair them with the list. A
+ * paired row is updated in place and keeps its autoID, an entry without a row is inserted, and a
+ * row that no entry claims is deleted. All of this shares one transaction, so a failure in any
+ * step leaves the table as it was.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -19,7 +21,8 @@
         private Int64 _autoID;
         /// <summary>
         /// The database generates this value on insert, and it is read back into the property by
-        /// SubmitChanges.
+        /// SubmitChanges. A row that is already stored keeps its value when Save updates it, and
+        /// Save copies that value to the incoming entry.
         /// </summary>
         [Column(Name = "autoID", IsPrimaryKey = true, IsDbGenerated = true, DbType = "bigint", CanBeNull = false)]
         public Int64 AutoID
@@ -30,8 +33,8 @@
 
         private string _distributor_id;
         /// <summary>
-        /// Together with ishopid this forms the key ComparintDS compares, and it is the value the
-        /// delete in Save matches on.
+        /// Together with ishopid this forms the key ComparintDS compares, and it is the value
+        /// LoadStoredRows looks up in the table.
         /// </summary>
         [Column(Name = "distributor_id", DbType = "nvarchar", CanBeNull = true)]
         public string distributor_id
@@ -56,8 +59,9 @@
 
         private Int64 _ishopid;
         /// <summary>
-        /// ComparintDS compares on this value, but the delete in Save filters on its shopID
-        /// argument rather than on this property.
+        /// ComparintDS compares on this value, but Save reads the stored rows by its shopID
+        /// argument rather than by this property. An entry that carries another shop's value
+        /// therefore matches no stored row and is inserted.
         /// </summary>
         [Column(Name = "ishopid", DbType = "bigint", CanBeNull = true)]
         public Int64 ishopid
@@ -239,15 +243,55 @@
         }
 
         /// <summary>
-        /// Replaces the stored rows for the given distributors under shopID. It returns true on
-        /// success and throws on any failure, so it never returns false; an empty list returns true
-        /// without opening a connection.
+        /// Copies every column except autoID from an incoming entry onto this stored row. A column
+        /// added to the mapping has to be added here too. SubmitChanges compares the row with the
+        /// values it was read with, so a row that receives only equal values is not written.
+        /// </summary>
+        private void TakeValuesFrom(Distributor entry)
+        {
+            distributor_id = entry.distributor_id;
+            distributor_nick = entry.distributor_nick;
+            ishopid = entry.ishopid;
+            trade_type = entry.trade_type;
+            start_date = entry.start_date;
+            end_date = entry.end_date;
+            status = entry.status;
+            product_line_name = entry.product_line_name;
+            alipay_account = entry.alipay_account;
+            contact_person = entry.contact_person;
+            distributor_name = entry.distributor_name;
+            email = entry.email;
+            mobile_phone = entry.mobile_phone;
+            phone = entry.phone;
+            shop_web_link = entry.shop_web_link;
+            full_name = entry.full_name;
+            clevel = entry.clevel;
+            starts = entry.starts;
+        }
+
+        /// <summary>
+        /// Reads the rows of one shop whose distributor_id is in ids, lowest autoID first. The ids
+        /// go into the SQL text as they are, so the caller has to double their single quotes
+        /// beforehand. The returned rows are tracked by ldb.
+        /// </summary>
+        private static List<Distributor> LoadStoredRows(LinqDB ldb, long shopID, string[] ids)
+        {
+            // updlock keeps the rows locked until the transaction ends, so no other session can
+            // change them between this read and the writes that follow in Save.
+            return ldb.ExecuteQuery<Distributor>("select * from eb_distributor with (updlock) where ishopid = " + shopID + " and distributor_id in ('" + string.Join("','", ids) + "') order by autoID").ToList();
+        }
+
+        /// <summary>
+        /// Brings the stored rows for the given distributors under shopID in line with the list. A
+        /// distributor that is already stored keeps its row and its autoID, and a new one is
+        /// inserted. It returns true on success and throws on any failure, so it never returns
+        /// false; an empty list returns true without opening a connection.
         /// </summary>
         public static bool Save(List<Distributor> distributorList, string constr,long shopID)
         {
             if (distributorList.Count == 0) return true;
             LinqDB ldb = new LinqDB(constr);
-            // Distinct keeps the first entry for each ishopid plus distributor_id string, so a
+            // Distinct keeps the first entry for each pair of ishopid and distributor_id, so a
             // later duplicate in the same batch is dropped rather than inserted.
             IEnumerable<Distributor> distinct = distributorList.Distinct(new ComparintDS());
             distributorList = distinct.ToList<Distributor>();
@@ -259,22 +303,34 @@
             ldb.Transaction = ldb.Connection.BeginTransaction();
             try
             {
-                // ExecuteCommand runs at once, inside the transaction set above. It removes this
-                // shop's rows whose ids are in the batch, so the insert that follows does not add
-                // a second copy of a distributor already stored.
-                ldb.ExecuteCommand("delete from eb_distributor where ishopid = " + shopID + " and distributor_id in ('" + string.Join("','", ids) + "')");
+                // The read runs inside the transaction set above, and the matching decides which
+                // rows are updated, inserted or deleted.
+                List<Distributor> storedRows = LoadStoredRows(ldb, shopID, ids);
+                DistributorMatching matching = new DistributorMatching(storedRows, distributorList);
+                // Surplus rows are submitted on their own, so they are gone before an entry with
+                // an id the database considers equal is inserted.
+                ldb.DistributorList.DeleteAllOnSubmit(matching.SurplusRows);
                 ldb.SubmitChanges();
-                // The collapsed list is queued here and written by the next SubmitChanges, which
-                // also fills in each AutoID.
-                ldb.DistributorList.InsertAllOnSubmit(distributorList.AsEnumerable());
+                foreach (KeyValuePair<Distributor, Distributor> pair in matching.MatchedRows)
+                {
+                    pair.Key.TakeValuesFrom(pair.Value);
+                }
+                // The updates above and the new entries queued here are written by the next
+                // SubmitChanges, which also fills in the AutoID of each new entry.
+                ldb.DistributorList.InsertAllOnSubmit(matching.NewEntries);
                 ldb.SubmitChanges();
+                // A matched entry is not inserted itself, so it takes the AutoID of its row.
+                foreach (KeyValuePair<Distributor, Distributor> pair in matching.MatchedRows)
+                {
+                    pair.Value.AutoID = pair.Key.AutoID;
+                }
                 ldb.Transaction.Commit();
                 return true;
             }
             catch (Exception exception)
             {
-                // Rolling back here also undoes the delete, so a failed insert leaves the old rows
-                // in place.
+                // Rolling back here undoes deletes, updates and inserts alike, so a failed save
+                // leaves the stored rows as they were.
                 ldb.Transaction.Rollback();
                 throw exception;
             }
@@ -289,9 +345,77 @@
     }
 
     /// <summary>
-    /// Equality used by Save: two distributors match when ishopid concatenated with distributor_id
-    /// gives the same string, for instance shop 7 with id "42" gives "742", while a null id adds
-    /// nothing and gives "7".
+    /// Sorts stored rows and incoming entries into the three groups Save works through: rows to
+    /// update, entries to insert and rows to delete. It changes neither the rows nor the entries
+    /// and uses no connection.
+    /// </summary>
+    internal class DistributorMatching
+    {
+        private readonly List<KeyValuePair<Distributor, Distributor>> _matchedRows = new List<KeyValuePair<Distributor, Distributor>>();
+        private readonly List<Distributor> _newEntries = new List<Distributor>();
+        private readonly List<Distributor> _surplusRows = new List<Distributor>();
+
+        /// <summary>
+        /// Each stored row is claimed by at most one entry. Where several rows share a key, the
+        /// first one in storedRows can be claimed and the others are surplus.
+        /// </summary>
+        public DistributorMatching(IEnumerable<Distributor> storedRows, IEnumerable<Distributor> entries)
+        {
+            Dictionary<Distributor, Distributor> unclaimed = new Dictionary<Distributor, Distributor>(new ComparintDS());
+            foreach (Distributor row in storedRows)
+            {
+                if (unclaimed.ContainsKey(row))
+                    _surplusRows.Add(row);
+                else
+                    unclaimed.Add(row, row);
+            }
+            foreach (Distributor entry in entries)
+            {
+                Distributor row;
+                if (unclaimed.TryGetValue(entry, out row))
+                {
+                    unclaimed.Remove(entry);
+                    _matchedRows.Add(new KeyValuePair<Distributor, Distributor>(row, entry));
+                }
+                else
+                {
+                    _newEntries.Add(entry);
+                }
+            }
+            // The database can find ids equal that differ here, for instance in case only. Such
+            // rows stay unclaimed and are surplus as well.
+            _surplusRows.AddRange(unclaimed.Values);
+        }
+
+        /// <summary>
+        /// Pairs of a stored row (Key) and the incoming entry that holds its new values (Value).
+        /// </summary>
+        public List<KeyValuePair<Distributor, Distributor>> MatchedRows
+        {
+            get { return _matchedRows; }
+        }
+
+        /// <summary>
+        /// Entries that have no stored row yet, in the order they came in.
+        /// </summary>
+        public List<Distributor> NewEntries
+        {
+            get { return _newEntries; }
+        }
+
+        /// <summary>
+        /// Stored rows that no entry claims.
+        /// </summary>
+        public List<Distributor> SurplusRows
+        {
+            get { return _surplusRows; }
+        }
+    }
+
+    /// <summary>
+    /// Equality used by Save and DistributorMatching: two distributors match when both ishopid and
+    /// distributor_id are equal, so shop 7 with id "42" differs from shop 74 with id "2". A null id
+    /// counts as an empty one.
     /// </summary>
     public class ComparintDS : IEqualityComparer<Distributor>
     {
@@ -301,16 +425,17 @@
             // throws.
             if (item1 == null && item2 == null)
                 return false;
-            return (item1.ishopid + item1.distributor_id) == (item2.ishopid + item2.distributor_id);
-        }
-
-        /// <summary>
-        /// Distributor does not override ToString, so every item gets the same hash and Distinct
-        /// compares each pair through Equals.
+            return item1.ishopid == item2.ishopid
+                && (item1.distributor_id ?? string.Empty) == (item2.distributor_id ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Built from the same two values Equals compares, with a null id hashed as an empty one,
+        /// so items that match always share a hash.
         /// </summary>
         public int GetHashCode(Distributor item1)
         {
-            return item1.ToString().GetHashCode();
+            return item1.ishopid.GetHashCode() ^ (item1.distributor_id ?? string.Empty).GetHashCode();
         }
     }
 }
